The preview's priority line often shows "normal" for messages that are not normal priority. Only a plain number in X-Priority is understood. Many mailers write values like "1 (Highest)", and these fail to parse and fall back to normal. Messages that mark urgency only through an Importance or X-MSMail-Priority header ("High", "Low") are ignored completely. Users checking a campaign before sending cannot trust what the preview says about priority.

The preview should recognise these common forms. A valid X-Priority should still decide the result when present, and anything unrecognised should still show normal.

Today `PriorityValue` passes the whole X-Priority header to `int.TryParse`. If parsing fails, or the number is outside 1 to 5, it uses 3. `Priority` then turns 1, 2, 4 and 5 into the Highest, High, Low and Lowest resource strings and everything else into PriorityNormal. The fallback to 3 is fine. The weakness is how narrow the parse is. A header such as "1 (Highest)" or "5 (Lowest)" is very common in real mail, and `int.TryParse` rejects the whole string because of the trailing label, so the preview says normal. The other two widely used priority headers, Importance and X-MSMail-Priority, are never read at all.

I want `PriorityValue` to keep its signature and its range of 1 to 5, because the `Priority` switch and any binding expression in the markup probably depend on that. Only the way the number is found changes. The order is: X-Priority first, then Importance, then X-MSMail-Priority, then 3. X-Priority stays first because it is the header the control already trusts. When it is valid, nothing else is consulted, so every message that displays correctly now keeps the same result.

For X-Priority I try `int.TryParse` on the whole value first. That keeps today's handling of whitespace and signs unchanged, so " 2 " and "+1" still give 2 and 1. Only when that fails do I read the ASCII digits at the start of the trimmed value and parse those. This picks up "1 (Highest)" without accepting things like "(1)". I compare against '0' to '9' explicitly instead of using `char.IsDigit`, so other Unicode digits are not counted. A digit run too long for an int makes the second `TryParse` fail, which counts as no value.

Importance and X-MSMail-Priority carry words, not numbers. I compare them after trimming and lowering case. "high" maps to 2 and "low" maps to 4, so the label shown matches the header's own word: PriorityHigh and PriorityLow, not the Highest and Lowest extremes. "normal" maps to 3. Any other word counts as unset, so the next header gets a chance.

The helpers return 0 for "no usable value". That keeps the fallback chain to three short lines without out-parameters or nullable ints. Since 0 is never a valid priority, there is no ambiguity. The header names go into private constants at the top of the class, so the chain reads cleanly and the spellings are defined once. They are private, so no other code can depend on them. `GetHeader` is used as before. A missing header probably comes back as null, since `FrameUrl` already tests `GetHeader` results against null. Both helpers therefore return 0 for null before doing anything else.

Some examples with their values. X-Priority "1 (Highest)": today `TryParse` fails, so the result is 3 and the text is PriorityNormal. With the new code, the leading "1" parses, the result is 1 and the text is PriorityHighest. No X-Priority, but Importance "Low": today the result is 3. Now X-Priority gives 0, Importance gives 4, and the text is PriorityLow. X-Priority "7" with no other headers: 3 both before and after. The comment's existing statement that "7" and an absent header give 3 therefore still holds, though the comment has to be rewritten to describe the new order.

One behaviour does change beyond the new forms. An out-of-range X-Priority such as "7" used to force normal even when Importance said "High". Now it gives 2. I think this is right, because an invalid header should not override a valid one. I mention it in the comment so it is not a surprise.

Tests should pin down these cases: a plain X-Priority "2"; the labelled "1 (Highest)"; a padded " 4 "; "7" and "abc" with and without an Importance header; Importance "HIGH" in upper case; X-MSMail-Priority used only when both earlier headers are absent or unusable; and a message with none of the headers, which must still show PriorityNormal.

@@ -27,6 +27,10 @@
         private ArrayList _oAttachments;
         private ProjectPreview _oProjectPreview;
 
+        private const string HeaderXPriority = "X-Priority";
+        private const string HeaderImportance = "Importance";
+        private const string HeaderMsMailPriority = "X-MSMail-Priority";
+
         /// <summary>
         /// Runs before any click handler or binding expression, so both fields are set before they
         /// are read; the cast throws if the selected item is not a ProjectPreview.
@@ -133,13 +137,14 @@
 
         protected int PriorityValue {
             get {
-                int iPriority;
-                // A missing, non-numeric or out-of-range X-Priority falls back to 3, so "7" and an
-                // absent header both give 3.
-                if (!int.TryParse(GetHeader("X-Priority"), out iPriority) || iPriority < 1 || iPriority > 5) {
-                    iPriority = 3;
-                }
-                return iPriority;
+                // X-Priority wins when it holds a number from 1 to 5, plain or followed by a label
+                // as in "1 (Highest)". Otherwise Importance and then X-MSMail-Priority are read,
+                // so an invalid X-Priority such as "7" no longer hides them. When none of them
+                // gives a value the result is 3, so "7" alone and absent headers both give 3.
+                int iPriority = ParseXPriority(GetHeader(HeaderXPriority));
+                if (iPriority == 0) iPriority = ParseImportance(GetHeader(HeaderImportance));
+                if (iPriority == 0) iPriority = ParseImportance(GetHeader(HeaderMsMailPriority));
+                return iPriority == 0 ? 3 : iPriority;
             }
         }
 
@@ -164,6 +169,37 @@
                         break;
                 }
                 return Resource.GetString(sResource);
+            }
+        }
+
+        private static int ParseXPriority(string sValue) {
+            // The whole value is tried first, as before. Failing that, the digits at the start of
+            // the trimmed value are read, so a trailing label is ignored. Returns 0 when there is
+            // no number from 1 to 5.
+            if (sValue == null) return 0;
+            int iPriority;
+            if (!int.TryParse(sValue, out iPriority)) {
+                string sTrimmed = sValue.Trim();
+                int iLength = 0;
+                while (iLength < sTrimmed.Length && sTrimmed[iLength] >= '0' && sTrimmed[iLength] <= '9') iLength++;
+                if (iLength == 0 || !int.TryParse(sTrimmed.Substring(0, iLength), out iPriority)) return 0;
+            }
+            return iPriority < 1 || iPriority > 5 ? 0 : iPriority;
+        }
+
+        private static int ParseImportance(string sValue) {
+            // Importance and X-MSMail-Priority carry words, compared without regard to case: high
+            // gives 2, normal gives 3 and low gives 4. Anything else returns 0.
+            if (sValue == null) return 0;
+            switch (sValue.Trim().ToLowerInvariant()) {
+                case "high":
+                    return 2;
+                case "normal":
+                    return 3;
+                case "low":
+                    return 4;
+                default:
+                    return 0;
             }
         }
 
